Two standard Modbus register functions are missing: Mask Write Register (22) and Read FIFO Queue (24). Neither request can be built, so changing a few bits of a register takes a read followed by a write, and anything the device changes in between is lost. A FIFO reply is accepted, but its words are dropped and the result is null.

Make both requests buildable in the usual packet layout. A FIFO reply should give its queued words as int[], empty for an empty queue, and be refused when truncated or when its counts disagree. Other functions keep their results.

The class says it builds Modbus requests and reads replies, and for register access it stops short of two functions in the public specification. Function 22 changes chosen bits of one holding register inside the device, and function 24 returns the contents of a register queue. Both are register operations like the ones already covered, so this is the natural place for them.

The need for 22 is about correctness, not only convenience. Without it a caller who wants to flip one bit reads the register with function 3, changes the word and writes it back with function 6. If the device's own program touches another bit between those two exchanges, the write puts the stale value back. With 22 the device does the combination itself, so the gap between two exchanges disappears.

For 24 the trouble is in the parser as well as in the missing request. The switch has no case for it, so a reply lands in the default branch, which returns true and leaves the result null. That is the right answer for a write, which has nothing to deliver, but for a read it reports success and silently throws the data away.

Adding 24 to the label group of 3, 4 and 23 looks tempting and is wrong. Those replies carry a one-byte count with the words starting at index 9. A FIFO reply carries a two-byte count at index 8, then a two-byte queue count at index 10, and its words start at index 12. Read the short way, the count is only the high byte, which is zero for any normal queue, so the caller would get an empty array however full the queue is.

Take a reply from unit 1 with two queued words: 0, 0, 0, 0, 0, 10, 1, 24, 0, 6, 0, 2, 0x01, 0xB8, 0x12, 0x84. At present the parser returns true with a null result. With its own case, the byte count reads as 6 and the queue count as 2; 6 equals 2 plus twice 2, and the 16 bytes present are exactly the 10 plus 6 required. The result is an int[] holding 0x01B8 and 0x1284.

An empty queue is a legitimate answer and must not look like a failure. There the byte count is 2, the queue count is 0 and the frame has 12 bytes, so the parser returns true with an array of length zero. Null stays the mark of a write, which keeps the two meanings apart.

The two counts in the FIFO reply are redundant, and I want to use that. If they disagree, the frame is damaged or is not what it claims to be, and picking one of them would mean either dropping words or reading whatever follows them, such as a trailing CRC. I return false in that case, as for a reply that is too short. The case also checks for 12 bytes before it reads either count, because index 11 has to exist first. The summary of the parser has to mention the disagreement, since it spells out when the result is false.

On the building side the FIFO request is just the function and the address of the queue. The single-packet builder does not fit, because its callers always hand it a quantity or value after the address, and a device would see two surplus bytes. The new builder therefore makes a 12-byte packet: 6 for the header, 4 for unit, function and address, 2 for the CRC. For address 0x04DE, offset 0 and unit 1 the length field says 4 and the bytes behind it are 01 18 04 DE, followed by the CRC.

The mask request has three words after the function: address, AND mask and OR mask. That makes 8 bytes of unit and PDU, and 16 in all. For unit 0x11, address 4, AND mask 0x00F2 and OR mask 0x0025 those eight bytes are 11 16 00 04 00 F2 00 25. A register holding 0x12 then becomes 0x17, since the device keeps the bits set in the AND mask and takes the rest from the OR mask. That rule is easy to get backwards, so I put the formula in the builder's summary. The masks are int like the other register values, and SetWord takes only the low sixteen bits, so a caller can write ~0x0010 and get FF EF on the wire. The mask reply echoes the request and carries nothing new, so the default branch already answers it properly with true and null.

Both builders take the offset, the unit and the function code as parameters, as CreateMultipleReadWritePacket does. Hard-coding the function number would be a little safer, but it would be the odd one out for callers who pass a cast ModbusFunctionCode everywhere else. That enum probably needs members for 22 and 24 before the driver can use them by name; this still has to be checked, as does whether the serial drivers work out the end of a reply from its one-byte count.

Reading words now happens in two cases with different starting points, so I move the loop into a small helper that takes an index and a count, with a single-word reader beneath it that also serves the two FIFO counts. For 3, 4 and 23 the helper gets index 9 and byteCount / 2, so the same bytes give the same array: 4, 0x12, 0x34, 0xFF, 0xFE still yields 0x1234 and 0xFFFE. The length check in front of it stays untouched.

Tests should pin both requests byte for byte from the length field through the PDU, check the total lengths of 12 and 16, and confirm the CRC against CalculateCRC. For the parser I want the two-word reply above, the empty queue, the same two-word frame cut by one byte, and one whose queue count says 3 while the byte count stays 6; the last two must give false. A mask reply giving true and null rounds it off.

@@ -8,6 +8,7 @@
     /// all big-endian), the unit id, the PDU, then the CRC-16 of unit id and PDU (low byte first).
     /// The drivers cut from it what their transport sends (TCP drops the CRC, RTU the header,
     /// ASCII both). A reply is read in the same header-prefixed layout.
+    /// Covered are the functions 1-6, 15, 16 and 22-24.
     /// </summary>
     public static class ModbusPacket
     {
@@ -26,6 +27,18 @@
             return packet;
         }
 
+        /// <summary>
+        /// Read FIFO queue (24): only the address of the queue (less the offset), no quantity.
+        /// </summary>
+        public static byte[] CreateReadFifoPacket(int queueAddress, int offset, byte slave, byte functionCode)
+        {
+            byte[] packet = new byte[6 + 4 + 2];
+            SetHeader(packet, slave, functionCode, 4);
+            SetWord(packet, 8, queueAddress - offset);
+            SetCRC(packet);
+            return packet;
+        }
+
         /// <summary>Write multiple coils (15): the bits packed low bit first.</summary>
         public static byte[] CreateMultiplePacket(int startingAddress, int offset, bool[] values, byte slave, byte byteCount, byte[] length, byte functionCode, int capacity)
         {
@@ -51,6 +64,22 @@
                 SetWord(packet, 13 + i * 2, values[i]);
             }
 
+            SetCRC(packet);
+            return packet;
+        }
+
+        /// <summary>
+        /// Mask write register (22): the device itself sets the register to
+        /// (current AND andMask) OR (orMask AND NOT andMask). Bits set in andMask are kept,
+        /// the others are taken from orMask.
+        /// </summary>
+        public static byte[] CreateMaskWritePacket(int startingAddress, int offset, int andMask, int orMask, byte slave, byte functionCode)
+        {
+            byte[] packet = new byte[6 + 8 + 2];
+            SetHeader(packet, slave, functionCode, 8);
+            SetWord(packet, 8, startingAddress - offset);
+            SetWord(packet, 10, andMask);
+            SetWord(packet, 12, orMask);
             SetCRC(packet);
             return packet;
         }
@@ -76,9 +105,10 @@
 
         /// <summary>
         /// Reads a reply to a request of the given function. False when the reply is to another
-        /// function or too short. An exception reply (function | 0x80) sets isException and names
-        /// its code in error. A read gives bool[] (bits, low bit first) or int[] (register words);
-        /// a write gives null.
+        /// function, is too short or, for function 24, carries two counts that disagree. An exception
+        /// reply (function | 0x80) sets isException and names its code in error. A read gives bool[]
+        /// (bits, low bit first) or int[] (register words; for function 24 those in the queue, which
+        /// may be none); a write gives null.
         /// </summary>
         public static bool ParsePacket(byte[] data, byte functionCode, out bool isException, out object resultValue, out string error)
         {
@@ -120,13 +150,16 @@
                 case 4:
                 case 23:
                     if (data.Length < 9 + byteCount) return false;
-                    var words = new int[byteCount / 2];
-                    for (int i = 0; i < words.Length; i++)
-                    {
-                        words[i] = (data[9 + i * 2] << 8) | data[10 + i * 2];
-                    }
-
-                    resultValue = words;
+                    resultValue = GetWords(data, 9, byteCount / 2);
+                    return true;
+                case 24:
+                    // The byte count is a word here and includes the queue count behind it.
+                    if (data.Length < 12) return false;
+                    int queueByteCount = GetWord(data, 8);
+                    int queueCount = GetWord(data, 10);
+                    if (queueByteCount != 2 + queueCount * 2) return false;
+                    if (data.Length < 10 + queueByteCount) return false;
+                    resultValue = GetWords(data, 12, queueCount);
                     return true;
                 default:
                     return true;
@@ -172,6 +205,22 @@
             ushort crc = CalculateCRC(packet, 6, packet.Length - 8);
             packet[packet.Length - 2] = (byte) (crc & 0xFF);
             packet[packet.Length - 1] = (byte) (crc >> 8);
+        }
+
+        private static int GetWord(byte[] data, int index)
+        {
+            return (data[index] << 8) | data[index + 1];
+        }
+
+        private static int[] GetWords(byte[] data, int index, int count)
+        {
+            var words = new int[count];
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = GetWord(data, index + i * 2);
+            }
+
+            return words;
         }
 
         private static void SetWord(byte[] packet, int index, int value)
